The DXF output code for dimension styles spells out every entry as two unrelated statements: a header variable's name and then its value, or two fixed lines in a row. Nothing ties the halves together, and several comments sit between a name and the value they explain. One dropped or swapped statement shifts everything after it and gives a broken drawing file. Please rework both writers so that an entry is always written as a unit and each setting reads as one statement. The DXF output must stay exactly the same, line for line.

The method WriteDxfFields writes the style's settings as DXF header variables. Each variable takes two calls on the writer: one that puts the name under group 9, and one that puts the value under 40, 70, or a string code. There are 24 such variables, so the body is 48 statements in which every second one depends silently on the one before it. The style entry writer has the same shape for its fixed text, where 24 couples of a.WriteLine calls each emit a first line and a second line.

The weakness is that the coupling exists only in the reader's head. The compiler is equally happy with a name that has no value, with two names in a row, or with a value that has slipped under the wrong name. DXF is a flat sequence of code and value lines, so one missing half does not spoil just one setting. It shifts the meaning of everything after it, and the method that caused it still looks plausible on a quick read.

The comments show the strain too. The remark that an extension line flag is inverted stands between the name call and the value call, and so do the remarks about the Above justification, the dimension line flags and the doubled precision. Each one splits the very pair it explains. I want those remarks to stand above a complete entry, and that comes for free once an entry is one statement.

I therefore give each kind of pair a small private helper. WriteHeaderDouble writes the name under 9 and a double under 40. WriteHeaderInt does the same with 70. WriteHeaderString takes the group code as an argument, because the three string settings use three codes: 1 for Suffix, 2 for Name and 7 for TextStyle. WriteFixedPair takes the StreamWriter and two strings and writes them as two lines. With these in place, forgetting half of an entry is a compile error instead of a damaged file.

Take a style whose TextHeight is 0.18. Today the first statement writes the name from table entry 13286 under 9, and the second writes 0.18 under 40. With the helper, one call receives the same table entry and 0.18, and its body issues those same two writer calls in the same order. The writer cannot tell the difference, so neither can the file.

A flag shows the same thing. With ExtLine1 true, the present line passes 0 under 70 after the name from entry 13400, and with it false it passes 1. I keep the expression ExtLine1 ? 0 : 1 at the call, so a visible line still gives 0 and a hidden one still gives 1. The inversion stays where the comment describes it, rather than disappearing into a helper whose name would have to explain it.

I did consider a table of names and values with a loop over it. It would be shorter still, but the values are a mix of doubles, integers and strings, so the table would need boxing or delegates, and a type mistake would surface only at run time. Overloads sharing one name are another route, but then a setting that changes from int to double would quietly move from group 70 to group 40. Separate names keep the group visible at each call, which matters in a format where the code is part of the meaning.

I pass the looked-up string into the helpers, not the numeric table key. The key stays inside the same StringTable.GetString2 call as today, so a search for it still lands on the setting it belongs to, and the helpers need to know nothing about the table. It also means I do not touch, reorder or reinterpret any table entry. The keys simply move with their calls.

One small ordering difference exists. Today the name is already written when the value is evaluated; with a helper, both arguments are evaluated first. That could only matter if reading one of these properties threw, in which case the output would stop one entry half earlier. The export is already unusable at that point, and the properties probably do nothing but return a value, so I accept it.

In the style entry writer, the fixed lines go to the StreamWriter while the coded entries go through the DxfWriter, and the two are interleaved. The position of each couple relative to the b calls therefore matters as much as its content. I keep every couple at its place and inside the same version check. The couple that starts with entry 10414 is the only one outside a check, and it stays unconditional, between the two guarded groups around it.

There are neighbouring temptations I leave alone. Three adjacent blocks test the same DxfVersion condition and could be one block, and the visibility inversion appears in the coded entries of the style writer as well. Neither is about halves of an entry drifting apart. Folding them in would make it harder to check that the output is untouched, which is the one property this work has to keep.

The helpers are private and static, since they need nothing from the style itself, and they carry the NoInlining attribute that the methods around them use. The signatures of the two writers stay as they are, so whatever calls them during an export needs no change. The code parameter of WriteHeaderString is an int handed straight on to WriteStringValue. That method probably declares its code as an int, given how plain integer codes are passed everywhere here, and a build confirms it.

The useful test is a comparison of complete output. I would set up one style with a different value for every setting, such as a text height of 0.25, an arrow size of 0.3, a precision of 3, ExtLine1 hidden and ExtLine2 shown, and then check the sequence of code and value lines for both writers against what the present code produces. Distinct values matter, because two settings that share a value would hide a swap. Precision is the exception by design: it must appear as 3 under both of its header variables.

That comparison should run once with the writer's version equal to DxfEntityReader.HeaderMarker and once with another version. In the first case all 24 fixed couples appear; in the second, only the one beginning with entry 10414 does. A further check with TextVerJust set to Above and then to something else pins the 1 and the 0 that follow the name from entry 13436. Between them, these cases cover each helper and each branch the fixed lines depend on.

@@ -1105,60 +1105,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void WriteDxfFields(DxfWriter a)
 		{
-			a.WriteStringValue(9, StringTable.GetString2(13286));
-			a.WriteDoubleValue(40, TextHeight);
-			a.WriteStringValue(9, StringTable.GetString2(13304));
-			a.WriteDoubleValue(40, OverallScale);
-			a.WriteStringValue(9, StringTable.GetString2(13326));
-			a.WriteDoubleValue(40, ArrowSize);
-			a.WriteStringValue(9, StringTable.GetString2(13344));
-			a.WriteDoubleValue(40, ExtLineExt);
-			a.WriteStringValue(9, StringTable.GetString2(13362));
-			a.WriteStringValue(1, Suffix);
-			a.WriteStringValue(9, StringTable.GetString2(13382));
-			a.WriteDoubleValue(40, DimGap);
-			a.WriteStringValue(9, StringTable.GetString2(13400));
+			WriteHeaderDouble(a, StringTable.GetString2(13286), TextHeight);
+			WriteHeaderDouble(a, StringTable.GetString2(13304), OverallScale);
+			WriteHeaderDouble(a, StringTable.GetString2(13326), ArrowSize);
+			WriteHeaderDouble(a, StringTable.GetString2(13344), ExtLineExt);
+			WriteHeaderString(a, StringTable.GetString2(13362), 1, Suffix);
+			WriteHeaderDouble(a, StringTable.GetString2(13382), DimGap);
 			// The flag is written inverted: a visible extension line gives 0 and a hidden one
 			// gives 1.
-			a.WriteIntValue(70, ExtLine1 ? 0 : 1);
-			a.WriteStringValue(9, StringTable.GetString2(13418));
-			a.WriteIntValue(70, ExtLine2 ? 0 : 1);
-			a.WriteStringValue(9, StringTable.GetString2(13436));
+			WriteHeaderInt(a, StringTable.GetString2(13400), ExtLine1 ? 0 : 1);
+			WriteHeaderInt(a, StringTable.GetString2(13418), ExtLine2 ? 0 : 1);
 			// Only Above maps to 1. Every other vertical justification is written as 0.
-			a.WriteIntValue(70, (TextVerJust == DimTextVerJust.Above) ? 1 : 0);
-			a.WriteStringValue(9, StringTable.GetString2(13454));
-			a.WriteIntValue(70, DimLineForce ? 1 : 0);
-			a.WriteStringValue(9, StringTable.GetString2(13474));
-			a.WriteIntValue(70, TextInside ? 1 : 0);
-			a.WriteStringValue(9, StringTable.GetString2(13492));
-			a.WriteIntValue(70, SuppressArrows ? 1 : 0);
-			a.WriteStringValue(9, StringTable.GetString2(13512));
-			a.WriteIntValue(70, (int)TextMovement);
-			a.WriteStringValue(9, StringTable.GetString2(13534));
+			WriteHeaderInt(a, StringTable.GetString2(13436), (TextVerJust == DimTextVerJust.Above) ? 1 : 0);
+			WriteHeaderInt(a, StringTable.GetString2(13454), DimLineForce ? 1 : 0);
+			WriteHeaderInt(a, StringTable.GetString2(13474), TextInside ? 1 : 0);
+			WriteHeaderInt(a, StringTable.GetString2(13492), SuppressArrows ? 1 : 0);
+			WriteHeaderInt(a, StringTable.GetString2(13512), (int)TextMovement);
 			// The dimension line flags are inverted in the same way as the extension line flags:
 			// shown gives 0 and hidden gives 1.
-			a.WriteIntValue(70, DimLine1 ? 0 : 1);
-			a.WriteStringValue(9, StringTable.GetString2(13552));
-			a.WriteIntValue(70, DimLine2 ? 0 : 1);
-			a.WriteStringValue(9, StringTable.GetString2(13570));
-			a.WriteIntValue(70, (int)DimFit);
-			a.WriteStringValue(9, StringTable.GetString2(13592));
-			a.WriteIntValue(70, DimLineColor.ColorIndex);
-			a.WriteStringValue(9, StringTable.GetString2(13612));
-			a.WriteIntValue(70, ExtLineColor.ColorIndex);
-			a.WriteStringValue(9, StringTable.GetString2(13632));
-			a.WriteIntValue(70, TextColor.ColorIndex);
-			a.WriteStringValue(9, StringTable.GetString2(13652));
-			a.WriteStringValue(2, Name);
-			a.WriteStringValue(9, StringTable.GetString2(13674));
+			WriteHeaderInt(a, StringTable.GetString2(13534), DimLine1 ? 0 : 1);
+			WriteHeaderInt(a, StringTable.GetString2(13552), DimLine2 ? 0 : 1);
+			WriteHeaderInt(a, StringTable.GetString2(13570), (int)DimFit);
+			WriteHeaderInt(a, StringTable.GetString2(13592), DimLineColor.ColorIndex);
+			WriteHeaderInt(a, StringTable.GetString2(13612), ExtLineColor.ColorIndex);
+			WriteHeaderInt(a, StringTable.GetString2(13632), TextColor.ColorIndex);
+			WriteHeaderString(a, StringTable.GetString2(13652), 2, Name);
 			// Precision is written under two header variables with the same value.
-			a.WriteIntValue(70, Precision);
-			a.WriteStringValue(9, StringTable.GetString2(13692));
-			a.WriteIntValue(70, Precision);
-			a.WriteStringValue(9, StringTable.GetString2(13712));
-			a.WriteDoubleValue(40, ExtLineOffset);
-			a.WriteStringValue(9, StringTable.GetString2(19824));
-			a.WriteStringValue(7, TextStyle);
+			WriteHeaderInt(a, StringTable.GetString2(13674), Precision);
+			WriteHeaderInt(a, StringTable.GetString2(13692), Precision);
+			WriteHeaderDouble(a, StringTable.GetString2(13712), ExtLineOffset);
+			WriteHeaderString(a, StringTable.GetString2(19824), 7, TextStyle);
 		}
 
 		/// <summary>
@@ -1183,41 +1159,28 @@
 			// DxfEntityReader.HeaderMarker.
 			if (b.DxfVersion == DxfEntityReader.HeaderMarker)
 			{
-				a.WriteLine(StringTable.GetString2(10984));
-				a.WriteLine(string.Empty);
-				a.WriteLine(StringTable.GetString2(10990));
-				a.WriteLine(string.Empty);
-				a.WriteLine(StringTable.GetString2(10996));
-				a.WriteLine(string.Empty);
-				a.WriteLine(StringTable.GetString2(11002));
-				a.WriteLine(string.Empty);
-				a.WriteLine(StringTable.GetString2(11008));
-				a.WriteLine(string.Empty);
-				a.WriteLine(StringTable.GetString2(11260));
-				a.WriteLine(StringTable.GetString2(19896));
+				WriteFixedPair(a, StringTable.GetString2(10984), string.Empty);
+				WriteFixedPair(a, StringTable.GetString2(10990), string.Empty);
+				WriteFixedPair(a, StringTable.GetString2(10996), string.Empty);
+				WriteFixedPair(a, StringTable.GetString2(11002), string.Empty);
+				WriteFixedPair(a, StringTable.GetString2(11008), string.Empty);
+				WriteFixedPair(a, StringTable.GetString2(11260), StringTable.GetString2(19896));
 			}
 			b.WriteDoubleValue(41, ArrowSize);
 			b.WriteDoubleValue(44, ExtLineExt);
 			b.WriteDoubleValue(40, OverallScaleValue);
 			if (b.DxfVersion == DxfEntityReader.HeaderMarker)
 			{
-				a.WriteLine(StringTable.GetString2(11392));
-				a.WriteLine(StringTable.GetString2(10652));
-				a.WriteLine(StringTable.GetString2(11376));
-				a.WriteLine(StringTable.GetString2(10652));
-				a.WriteLine(StringTable.GetString2(11408));
-				a.WriteLine(StringTable.GetString2(10652));
-				a.WriteLine(StringTable.GetString2(11416));
-				a.WriteLine(StringTable.GetString2(10652));
-			}
-			a.WriteLine(StringTable.GetString2(10414));
-			a.WriteLine(StringTable.GetString2(3172));
+				WriteFixedPair(a, StringTable.GetString2(11392), StringTable.GetString2(10652));
+				WriteFixedPair(a, StringTable.GetString2(11376), StringTable.GetString2(10652));
+				WriteFixedPair(a, StringTable.GetString2(11408), StringTable.GetString2(10652));
+				WriteFixedPair(a, StringTable.GetString2(11416), StringTable.GetString2(10652));
+			}
+			WriteFixedPair(a, StringTable.GetString2(10414), StringTable.GetString2(3172));
 			if (b.DxfVersion == DxfEntityReader.HeaderMarker)
 			{
-				a.WriteLine(StringTable.GetString2(11284));
-				a.WriteLine(StringTable.GetString2(3172));
-				a.WriteLine(StringTable.GetString2(11336));
-				a.WriteLine(StringTable.GetString2(3172));
+				WriteFixedPair(a, StringTable.GetString2(11284), StringTable.GetString2(3172));
+				WriteFixedPair(a, StringTable.GetString2(11336), StringTable.GetString2(3172));
 			}
 			// The suppress codes are inverted from the visibility flags: true gives 0 and false
 			// gives 1.
@@ -1230,40 +1193,29 @@
 			b.WriteDoubleValue(144, LinearScaleValue);
 			if (b.DxfVersion == DxfEntityReader.HeaderMarker)
 			{
-				a.WriteLine(StringTable.GetString2(11476));
-				a.WriteLine(StringTable.GetString2(10652));
+				WriteFixedPair(a, StringTable.GetString2(11476), StringTable.GetString2(10652));
 			}
 			if (b.DxfVersion == DxfEntityReader.HeaderMarker)
 			{
-				a.WriteLine(StringTable.GetString2(11496));
-				a.WriteLine(StringTable.GetString2(19896));
-				a.WriteLine(StringTable.GetString2(11506));
-				a.WriteLine(StringTable.GetString2(10652));
-				a.WriteLine(StringTable.GetString2(11516));
-				a.WriteLine(StringTable.GetString2(19896));
+				WriteFixedPair(a, StringTable.GetString2(11496), StringTable.GetString2(19896));
+				WriteFixedPair(a, StringTable.GetString2(11506), StringTable.GetString2(10652));
+				WriteFixedPair(a, StringTable.GetString2(11516), StringTable.GetString2(19896));
 			}
 			if (b.DxfVersion == DxfEntityReader.HeaderMarker)
 			{
-				a.WriteLine(StringTable.GetString2(11546));
-				a.WriteLine(StringTable.GetString2(10652));
+				WriteFixedPair(a, StringTable.GetString2(11546), StringTable.GetString2(10652));
 			}
 			b.WriteIntValue(176, DimLineColor.ColorIndex);
 			b.WriteIntValue(177, ExtLineColor.ColorIndex);
 			b.WriteIntValue(178, TextColor.ColorIndex);
 			if (b.DxfVersion == DxfEntityReader.HeaderMarker)
 			{
-				a.WriteLine(StringTable.GetString2(19906));
-				a.WriteLine(StringTable.GetString2(3172));
-				a.WriteLine(StringTable.GetString2(11576));
-				a.WriteLine(StringTable.GetString2(3172));
-				a.WriteLine(StringTable.GetString2(11586));
-				a.WriteLine(StringTable.GetString2(3172));
-				a.WriteLine(StringTable.GetString2(11596));
-				a.WriteLine(StringTable.GetString2(3172));
-				a.WriteLine(StringTable.GetString2(11606));
-				a.WriteLine(StringTable.GetString2(3172));
-				a.WriteLine(StringTable.GetString2(11616));
-				a.WriteLine(StringTable.GetString2(3172));
+				WriteFixedPair(a, StringTable.GetString2(19906), StringTable.GetString2(3172));
+				WriteFixedPair(a, StringTable.GetString2(11576), StringTable.GetString2(3172));
+				WriteFixedPair(a, StringTable.GetString2(11586), StringTable.GetString2(3172));
+				WriteFixedPair(a, StringTable.GetString2(11596), StringTable.GetString2(3172));
+				WriteFixedPair(a, StringTable.GetString2(11606), StringTable.GetString2(3172));
+				WriteFixedPair(a, StringTable.GetString2(11616), StringTable.GetString2(3172));
 			}
 			b.WriteIntValue(271, Precision);
 			// Precision is written under both codes 271 and 272.
@@ -1290,6 +1242,46 @@
 		}
 
 		/// <summary>
+		/// Writes a header variable: its name under group 9, then a double under group 40.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteHeaderDouble(DxfWriter a, string name, double value)
+		{
+			a.WriteStringValue(9, name);
+			a.WriteDoubleValue(40, value);
+		}
+
+		/// <summary>
+		/// Writes a header variable: its name under group 9, then an integer under group 70.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteHeaderInt(DxfWriter a, string name, int value)
+		{
+			a.WriteStringValue(9, name);
+			a.WriteIntValue(70, value);
+		}
+
+		/// <summary>
+		/// Writes a header variable: its name under group 9, then a string under the given group.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteHeaderString(DxfWriter a, string name, int code, string value)
+		{
+			a.WriteStringValue(9, name);
+			a.WriteStringValue(code, value);
+		}
+
+		/// <summary>
+		/// Writes two fixed text lines that belong together, bypassing the DxfWriter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteFixedPair(StreamWriter a, string firstLine, string secondLine)
+		{
+			a.WriteLine(firstLine);
+			a.WriteLine(secondLine);
+		}
+
+		/// <summary>
 		/// Detaches this style from its drawing area and resets and drops both pens. The style
 		/// should not be serialized or have purge state applied afterwards.
 		/// </summary>
